The shape helper tests check only one fixed layout and one direction per adjuster. Nothing shows that the biggest shape is picked by area rather than by width or height: in the current three rectangles, Big is also the widest and tallest. Width adjustment is only tested growing a target and height adjustment only shrinking one. No test shows that the reference shape keeps its size. The tests need to cover these cases, and tests that need another set of rectangles should be able to build their own layout.

Today every test builds its shapes through the parameterless OpenShapes. It writes a fixed JSON document with three rectangles: Middle at 50 x 30, Small at 40 x 20 and Big at 80 x 60. It opens that document and returns the range from the active layer. That is enough for the cases already written, but the fixture itself stops any test from checking a different layout. A new case would have to copy the whole temp file dance, so nobody writes one.

The biggest weakness is in FindBiggestShapeSortsTheRangeLargestAreaFirst. Its comments say the helper works by area, but in the fixed layout Big is the largest in every measure: widest at 80, tallest at 60 and largest area at 4800. An implementation that compared only SizeWidth, or only SizeHeight, would pass unchanged. The sorted order would also come out the same, Big, Middle, Small, because the widths 80, 50, 40 and heights 60, 30, 20 rank the shapes just as the areas do.

I split OpenShapes into two overloads. The new one takes the shape objects as a JSON fragment and places them in file order inside the same pages and layers wrapper. It writes the temp file, opens it, and deletes the file exactly as before. The parameterless overload passes the three existing rectangles to it, so every current test still gets Middle at 1, Small at 2 and Big at 3. I move the comment about indexing from 1 next to that fixed list, where it still describes the order. I considered a small builder that takes names and sizes as arguments. A raw fragment stays closer to what the file already does and keeps the document format in one visible string.

With that in place, a new area test uses Wide at 100 x 10, Tall at 10 x 90 and Square at 40 x 40. The areas are 1000, 900 and 1600. Picking by area gives Square, and the range should end up as Square, Wide, Tall. Picking by width would give Wide first. Picking by height would give Tall first. The areas are all different, so the expected order has no ties and does not depend on how stable the sort is.

For the adjusters, the existing width test grows Small to Big's width and the height test shrinks Middle to Small's height. I add the opposite direction for each. Adjusting Big to Small's width is a factor of 40 / 80. Under the kept-ratio rule that gives 40 x 30. Adjusting Small to Big's height is a factor of 60 / 20 = 3, which gives 120 x 60. These catch implementations that only handle factors above one, or that clamp. They also catch code that sets the one dimension and then derives the other from the wrong shape.

The existing two adjuster tests also get assertions that the reference keeps its size. After the width call, Big should still read 80 x 60. After the height call, Small should still read 40 x 20. The header describes the helpers as scaling the target to the reference, so a swapped-argument bug that resized the reference must fail. Today it could slip through partly. In the width test, swapping target and reference would turn Big into 40 x 30 and leave Small at 40 x 20, which fails on both the target's width and its height. The new reference checks make the intent explicit.

Each new test still calls OpenShapes for its own fresh range, so the sorting in the area test and the resizing in the new adjuster tests cannot leak into other tests. The header comment that says so stays true. The null and empty test is untouched. The precision argument of 6 is reused for every new size comparison, matching the existing assertions. The exact values like 40, 30, 120 and 60 come out of clean factors, so rounding is not a concern.

No production code changes. The work only adds cases and sharpens two existing ones, and no current assertion is loosened or removed.

@@ -14,12 +14,17 @@
     // Three rectangles on the stand-in's layer, front to back: 50 x 30, 40 x 20 and 80 x 60.
     private static QuasaVia.ShapeRange OpenShapes()
     {
+        // The range is indexed from 1, so file order gives Middle at 1, Small at 2 and Big at 3.
+        return OpenShapes(@"{ ""name"": ""Middle"", ""width"": 50, ""height"": 30 },
+            { ""name"": ""Small"", ""width"": 40, ""height"": 20 },
+            { ""name"": ""Big"", ""width"": 80, ""height"": 60 }");
+    }
+
+    // Puts the given shape objects, front to back in file order, on one layer of a fresh document.
+    private static QuasaVia.ShapeRange OpenShapes(string shapesJson)
+    {
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, @"{ ""pages"": [ { ""layers"": [ { ""name"": ""L"", ""shapes"": [
-            { ""name"": ""Middle"", ""width"": 50, ""height"": 30 },
-            { ""name"": ""Small"", ""width"": 40, ""height"": 20 },
-            { ""name"": ""Big"", ""width"": 80, ""height"": 60 } ] } ] } ] }");
-        // The range is indexed from 1, so file order gives Middle at 1, Small at 2 and Big at 3.
+        File.WriteAllText(path, @"{ ""pages"": [ { ""layers"": [ { ""name"": ""L"", ""shapes"": [ " + shapesJson + " ] } ] } ] }");
         var shapes = new QuasaVia.Application().OpenDocument(path).ActiveLayer.Shapes.All();
         File.Delete(path);
         return shapes;
@@ -35,6 +40,17 @@
     }
 
     [Fact]
+    public void FindBiggestShapeComparesAreaNotASingleDimension()
+    {
+        // Wide is the widest and Tall the tallest, but Square has the largest area: 1600 against 1000 and 900.
+        var shapes = OpenShapes(@"{ ""name"": ""Wide"", ""width"": 100, ""height"": 10 },
+            { ""name"": ""Tall"", ""width"": 10, ""height"": 90 },
+            { ""name"": ""Square"", ""width"": 40, ""height"": 40 }");
+        Assert.Equal("Square", ((QuasaVia.Shape)ShapeRangeUtils.FindBiggestShape(shapes)).Name);
+        Assert.Equal(new[] { "Square", "Wide", "Tall" }, new[] { shapes[1].Name, shapes[2].Name, shapes[3].Name });
+    }
+
+    [Fact]
     public void AdjustToReferenceWidthKeepsTheAspectRatio()
     {
         var shapes = OpenShapes();
@@ -42,6 +58,19 @@
         // Small is 40 x 20 and Big is 80 wide: scaling by 2 gives 80 x 40.
         Assert.Equal(80, shapes[2].SizeWidth, 6);
         Assert.Equal(40, shapes[2].SizeHeight, 6);
+        // The reference keeps its own size.
+        Assert.Equal(80, shapes[3].SizeWidth, 6);
+        Assert.Equal(60, shapes[3].SizeHeight, 6);
+    }
+
+    [Fact]
+    public void AdjustToReferenceWidthCanShrinkTheTarget()
+    {
+        var shapes = OpenShapes();
+        ShapeUtils.AdjustToReferenceWidth(shapes[3], shapes[2]);
+        // Big is 80 x 60 and Small is 40 wide: scaling by 1/2 gives 40 x 30.
+        Assert.Equal(40, shapes[3].SizeWidth, 6);
+        Assert.Equal(30, shapes[3].SizeHeight, 6);
     }
 
     [Fact]
@@ -52,6 +81,19 @@
         Assert.Equal(20, shapes[1].SizeHeight, 6);
         // Middle is 50 x 30 and Small is 20 high: scaling by 2/3 gives 33.33 x 20.
         Assert.Equal(50 * 20 / 30.0, shapes[1].SizeWidth, 6);
+        // The reference keeps its own size.
+        Assert.Equal(40, shapes[2].SizeWidth, 6);
+        Assert.Equal(20, shapes[2].SizeHeight, 6);
+    }
+
+    [Fact]
+    public void AdjustToReferenceHeightCanGrowTheTarget()
+    {
+        var shapes = OpenShapes();
+        ShapeUtils.AdjustToReferenceHeight(shapes[2], shapes[3]);
+        // Small is 40 x 20 and Big is 60 high: scaling by 3 gives 120 x 60.
+        Assert.Equal(60, shapes[2].SizeHeight, 6);
+        Assert.Equal(120, shapes[2].SizeWidth, 6);
     }
 
     [Fact]
